Settling a level result handles two kinds of bad data poorly. A successful result whose star count is higher than the three star bonuses breaks the settlement partway, with nothing naming the level. A first-cleared level missing from the current map's level list is silently treated as the map's last level, so closing the window goes to the map-finish screen. A star count outside 0 to 3 should be reported and settled, saved and logged as the nearest valid count. A missing level should be reported and closing should exit normally. Valid results must settle as today.

Calculate takes the star count straight from GetStar on a success and uses zero otherwise. Nothing checks the number at that point. Further down, the comment above starCoins states the rule that star must not exceed the array's length of 3, but it is only a remark. If GetStar ever returns 4, the bonus lookup for the fourth star asks for starCoins[3], which throws an IndexOutOfRangeException that says nothing about which map or level is involved.

The timing makes that worse than a plain crash. m_CalculatedResult is assigned before the star is even read, so opening the window again with the same object takes the early return and never finishes the job. The new star has probably also been written to the stored level by the time the coins are worked out, which would mean the next play no longer counts as a first success. I infer that order from the way the storage and reward steps are described, but it is reason enough to check the number before anything is saved rather than beside the array.

The second problem sits in the first-success branch. FindIndex gives -1 when the level is not in the list, and the conditional expression then yields 0 for NextLevelId. The last level of the map also yields 0. The existing comment admits that the value has both meanings, and OnBtnClose tests only IsFirstSuccess and NextLevelId == 0. A gap in the level table therefore looks exactly like finishing the map, and nobody gets a message about it.

For the stars I want one private method, GetSettledStar, which Calculate calls in place of the inline expression. It returns 0 for a failure without asking GetStar, as now, and returns any value from 0 to MaxStar untouched. Anything else goes through Mathf.Clamp and Debug.LogError, with the map id, the level id, the bad star count, the allowed range and the count actually used. Limiting only the bonus loop would be smaller, but it would leave an invalid count in everything else Calculate derives from star. Throwing a clearer exception would still cost the player the reward for a level they cleared.

For the missing level I considered giving NextLevelId a special value such as -1. Other code probably reads that property from the result, and it may treat any non-zero value as a level to unlock, so I prefer to leave the 0 alone. A private flag, m_IsLevelMissing, carries the difference inside this class. It is set from index < 0 right after the lookup, and an error is logged with the level id, the map id and the number of levels in the list. OnBtnClose then requires the flag to be false before it takes the map-finish path.

The flag has to belong to the result that has just been settled. A window instance may be reused, so Calculate clears it next to the assignment of m_CalculatedResult. Without that reset, one missing level could leave the flag true for a later result that is not a first success. When the early return is taken the flag keeps its value, which is right because the result is the same one.

Take a success with four stars. Today star is 4, and the settlement fails at the fourth bonus because the array ends at index 2. With the check in place star is 3, the error names the map and level, and all three bonuses are available. A count of -1 is carried as -1 today; it becomes 0 and is reported. Counts of 0, 1, 2 and 3 come back unchanged and produce no message.

Now take a map whose list holds levels 5, 6 and 7. Clearing 7 for the first time gives index 2, NextLevelId 0 and a false flag, so closing still goes through map_finish. Clearing level 9, which is not in the list, gives index -1 and the same NextLevelId of 0, which today also leads to map_finish. With the flag true, the condition in OnBtnClose fails and the method goes on to the ordinary exit. The level is still added to CurrentCompleteNewLevel, since the clear itself is genuine.

LevelFailController inherits from this class, and its OnOpened calls the base version and then Calculate again. The signature of Calculate stays as it is, and the reference guard means a second call with the same object does not report twice. A failed result never reaches the range check at all. MaxStar has to stay equal to the length of starCoins, so I say so in the comment where the array is built.

Tests should pin down star counts of -1, 0, 3 and 4 on a success, checking the settled count and that only the first and last log an error. They should also cover a failure whose GetStar would return 4, which must settle as 0 in silence. For closing, they need a true last level, a missing level, and a missing level followed by a true last level on the same window, which covers the flag being set anew after the lookup.

@@ -19,7 +19,13 @@
     public Text m_ScoreText;
     public Text m_CoinText;
 
+    /// 一关最多的星数, 必须与starCoins的长度一致
+    private const int MaxStar = 3;
+
     private LevelResult m_CalculatedResult;
+    // True when the settled level is not in the current map's level list. Its NextLevelId is 0,
+    // just like the last level's, so OnBtnClose needs this flag to tell the two apart.
+    private bool m_IsLevelMissing;
 
     protected override void OnOpened(object arg = null)
     {
@@ -59,9 +65,12 @@
             return;
         }
         m_CalculatedResult = result;
+        m_IsLevelMissing = false;
 
         GameLog.LevelEndInfo info = LevelManager.Instance.StatisticData;
-        int star = result.IsSuccess ? result.GetStar() : 0;
+        // The star is checked before anything is saved: this result is not settled a second time,
+        // so an exception halfway would lose the rest of the settlement.
+        int star = GetSettledStar(result);
 
         // Zero stars skips storage and rewards, but the result is still stored as PreLevelResult
         // and logged.
@@ -96,8 +105,8 @@
 
             // coins: 分数(形象金币加成) + 每颗星的奖励
             TableGlobals globals = Singleton<Globals>.Instance.V;
-            // starCoins[i] is the bonus for star i+1, so star must not exceed the array's length
-            // of 3.
+            // starCoins[i] is the bonus for star i+1. GetSettledStar keeps star within MaxStar,
+            // which must equal the array's length.
             int[] starCoins = { globals.star1coin, globals.star2coin, globals.star3coin };
             result.addCoinsStar.Clear();
             // Example: 200 points with CoinsAdd 10 gives round(200 * 1.1) = 220, and two stars
@@ -119,8 +128,15 @@
             {
                 List<TableLevel> levels = Singleton<MainDataManager>.Instance.CurrentMapTableMan.GetLevelList();
                 int index = levels.FindIndex(item => item.id == result.LevelId);
-                // NextLevelId 0 marks the map's last level, or a level missing from the list;
-                // OnBtnClose reads it.
+                m_IsLevelMissing = index < 0;
+                if (m_IsLevelMissing)
+                {
+                    Debug.LogError(string.Format(
+                        "Level {0} of map {1} is not in the current map's level list ({2} levels); no next level is set.",
+                        result.LevelId, result.MapId, levels.Count));
+                }
+                // NextLevelId 0 marks the map's last level. A level missing from the list gets 0
+                // as well; OnBtnClose reads m_IsLevelMissing to tell them apart.
                 result.NextLevelId = index >= 0 && index + 1 < levels.Count ? levels[index + 1].id : 0;
                 result.IsNeedBonusDiamond = result.BonusDiamond > 0;
                 Singleton<BackgroundDataManager>.Instance.CurrentCompleteNewLevel.Add(result.LevelId);
@@ -140,12 +156,33 @@
         Singleton<LogMan>.Instance.LevelInfoRecord(info);
     }
 
+    /// 结算用的星数: 失败为0; 超出0到MaxStar时报错, 并取最近的有效值
+    private int GetSettledStar(LevelResult result)
+    {
+        if (!result.IsSuccess)
+        {
+            return 0;
+        }
+        int star = result.GetStar();
+        if (star >= 0 && star <= MaxStar)
+        {
+            return star;
+        }
+        int settledStar = Mathf.Clamp(star, 0, MaxStar);
+        Debug.LogError(string.Format(
+            "Result of map {0} level {1} has {2} stars, expected 0 to {3}; settled with {4}.",
+            result.MapId, result.LevelId, star, MaxStar, settledStar));
+        return settledStar;
+    }
+
     /// 餐厅最后一关首次通关时, 先打开餐厅完成窗口(MapFinishController), 由它回到岛上
     protected override void OnBtnClose()
     {
         // Only the first clear of a map's last level goes through map_finish. The level is marked
         // exited and robot orders are cleared here because ExitGame is not called on that path.
-        if (m_CalculatedResult != null && m_CalculatedResult.IsFirstSuccess && m_CalculatedResult.NextLevelId == 0)
+        // A level missing from the list is not a finished map and exits like any other level.
+        if (m_CalculatedResult != null && m_CalculatedResult.IsFirstSuccess && m_CalculatedResult.NextLevelId == 0
+            && !m_IsLevelMissing)
         {
             LevelManager.Instance.MarkExited();
             SingletonPersistent<JALDATIX.Robot.RobotManager>.Instance.Clean();
